The code in TextSpanList that substitutes glyphs says the same things several times over. The rule for which characters a replaced unit hands on is written out twice inside ReplaceRange and again, in another shape, in ApplyTransform. Giving a run of units one shared style is coded separately in SetStyle and ApplyTransforms. A later correction to either rule could easily reach one place and miss another. Each rule should be stated once and the replace methods should read more simply, with identical results for every caller: same codes, characters, styles, Cursor and End.

Two rules matter whenever this class swaps one code for another. The first decides which characters the outgoing unit hands on: its stored chars if it has them, otherwise the characters of its Unicode value, otherwise nothing. The second concerns substitution strings: when several units stand for one string, they all hold the very same StyleTag. Neither rule is complicated, but both are spelled out inline wherever they are needed, and I want each of them to have one home.

The first rule is most visibly repeated in ReplaceRange. The unit at Cursor goes through a four-line test of GetChars, then HasUnicode, and each matched unit inside the loop goes through exactly the same four lines. ApplyTransform has the same two sources for the old unit, but with a third source, the new code's own Unicode value, wedged between them. A reader has to compare the three copies by eye to learn that two are equal and one differs on purpose.

The second rule is repeated between SetStyle and ApplyTransforms. SetStyle makes one tag and writes it to every slot from first up to but not including limit. ApplyTransforms first fills the slot at Cursor if that is empty, then runs a second loop that copies that slot into the following ones. These are the same operation over a half-open range. The sharing is significant, because SegmentEnumerator compares tags with a plain inequality on references, so two equal but separate tags would probably split a run and emit its string twice.

I therefore want two small private helpers. CarriedChars takes a Bit and returns its characters, or null when it has none. ShareStyle takes first, limit and a tag, and points each slot in that range at the tag. Both are private, so nothing changes in what other files can call, and the public methods keep their signatures.

In ReplaceRange I can pass the result of CarriedChars straight to the StringBuilder. Appending a null char array is defined to leave a StringBuilder unchanged, which is exactly what the present code does for a unit with neither chars nor a Unicode value. That spares a null test at both call sites. I prefer this to returning an empty array, because ApplyTransform needs to tell "no characters" from "an empty set of characters" in order to leave the new code alone.

Take Cursor 2 and count 2, where the unit at 2 has stored chars "f", the first matched unit has no chars but the Unicode value 0x66, and the second has neither. Today the buffer grows to "f", then "ff", then stays "ff", and the new code receives those two characters while End falls by 2. With the helper the three appends receive an array holding "f", another holding "f", and null, so the buffer again ends as "ff" and End still falls by 2.

The end of ReplaceRange also takes a detour: it allocates an array of the buffer's length and has StreamHelper copy into it, only to hand it to SetChars. Going through ToString and ToCharArray gives the same characters in one expression. If no merged unit had any text, both forms yield a zero-length array rather than null, so the new code still ends up with empty chars. The extra temporary string is trivial for a handful of characters, and the line says what it means.

ApplyTransform needs more care, because its priority is not the helper's. The old unit's stored chars come first, then the new code's Unicode value, and only then the old unit's Unicode value. Calling CarriedChars on the old unit first and falling back to the new code would silently swap the last two. So I keep the one special case explicit: when the old unit has no stored chars and the new code has a Unicode value, that value is used; in all other cases the helper answers for the old unit.

An example shows why the order matters. Suppose the old unit has no stored chars and the Unicode value 0x61, and the new code has 0x62. Today the second branch is taken and the new code gets "b". Under the new condition the old chars are null and HasUnicode is true on the new code, so it gets "b" again. If the new code has no Unicode value, both forms give "a". If neither has one, the helper returns null and SetChars is not called, just as no branch runs today.

ApplyTransforms carries the most clutter: two loop counters declared at the top, and index and replex reused for both the first code and the inserted ones. I can read the first code directly into the slot at Cursor and add the others to inserts in a one-line loop. An array with a single index still replaces that one unit and leaves Cursor, End and the styles alone, and an empty array still fails on reading its first element, as it does now.

For the styles I pick the tag first: the one already at Cursor after the insertion, or a new one made from the replaced unit's GetString. Then ShareStyle covers Cursor up to Cursor plus the number of indices. With Cursor 5, End 9, three indices and no style at 5, today slot 5 gets a new tag and slots 6 and 7 copy it, with Cursor 7 and End 11 afterwards. The new form writes that one tag to 5, 6 and 7 and finishes with the same 7 and 11. If slot 5 already holds a tag, it is simply rewritten with itself.

One thing I deliberately leave as it is: ApplyTransforms records the replaced unit's string only when Styles exists, and sets no chars on the new codes otherwise. It is tempting to call CarriedChars there too, now that it would be easy, but that would change the text some callers get back. This work is about stating existing rules once, so any change to that behaviour deserves its own decision.

SetStyle has one more loop, which fills a fresh Styles list with one null per unit. A new StyleTag array of length Parts.Count is already all nulls, and the List constructor copies it, so the list can be made in a single expression. It stays an ordinary growable List, which matters because later insertions have to widen it. A sequence with no units yields an empty list, and a limit beyond the end still throws from the indexer, after the valid slots have been written, as now.

Tests should pin the parts a tidy-up could quietly break. For ReplaceRange, merge units with chars, with only a Unicode value, and with neither, and check the resulting characters and End. For ApplyTransform, cover all the source combinations, above all the one where both units have Unicode values and the old one has no chars. For ApplyTransforms, check that all resulting slots hold the same tag instance, not merely equal ones, both with and without a prior style, and that Cursor and End land where they do today.

@@ -178,33 +178,21 @@
 		context.Position = this.Cursor;
 
 		StringBuilder workingBuffer = new StringBuilder();
-		// Each merged unit's text comes from its stored chars if present, otherwise from its
-		// Unicode value; a unit with neither adds nothing.
-		Bit actualCode = this.Parts[this.Cursor];
-		if(actualCode.GetChars() != null)
-			workingBuffer.Append(actualCode.GetChars());
-		else if(actualCode.HasUnicode())
-			workingBuffer.Append(CharUtil.ToChars(actualCode.GetUnicode()));
+		// A unit without any text gives null here, and appending null adds nothing.
+		workingBuffer.Append(CarriedChars(this.Parts[this.Cursor]));
 
 		for(int i = 0; i < count; i++)
 		{
 			context.Advance(nov, src);
-			actualCode = this.Parts[context.Position];
-			if(actualCode.GetChars() != null)
-				workingBuffer.Append(actualCode.GetChars());
-			else if(actualCode.HasUnicode())
-				workingBuffer.Append(CharUtil.ToChars(actualCode.GetUnicode()));
+			workingBuffer.Append(CarriedChars(this.Parts[context.Position]));
 
 			// The matched unit is removed and Position is stepped back, so the next Advance starts
 			// from the unit before the gap left by the removal.
 			this.RemovePart(context.Position--);
 		}
 
-		//UTF-16
-		char[] buff = new char[workingBuffer.Length];
-		StreamHelper.CopyChars(workingBuffer, 0, workingBuffer.Length, buff, 0);
 		Bit subApt = nov.GetCode(codeIndex);
-		subApt.SetChars(buff);
+		subApt.SetChars(workingBuffer.ToString().ToCharArray());
 
 		this.Parts[this.Cursor] = subApt;
 		// Example: with Cursor 2 and count 2, the unit at 2 and the next two matched units are
@@ -223,14 +211,13 @@
 	{
 		Bit temp = this.Parts[this.Cursor];
 		Bit replace = nov.GetCode(codeIndex);
-		// Characters come from the old unit's stored chars first, then from the new code's own
-		// Unicode value, then from the old unit's Unicode value.
-		if(temp.GetChars() != null)
-			replace.SetChars(temp.GetChars());
-		else if(replace.HasUnicode())
-			replace.SetChars(CharUtil.ToChars(replace.GetUnicode()));
-		else if(temp.HasUnicode())
-			replace.SetChars(CharUtil.ToChars(temp.GetUnicode()));
+		// The new code's own Unicode value ranks between the old unit's stored chars and the old
+		// unit's Unicode value, so that one case is tested before asking the old unit.
+		char[] chars = temp.GetChars() == null && replace.HasUnicode()
+			? CharUtil.ToChars(replace.GetUnicode())
+			: CarriedChars(temp);
+		if(chars != null)
+			replace.SetChars(chars);
 
 		this.Parts[this.Cursor] = replace;
 	}
@@ -244,42 +231,31 @@
 
 	public void ApplyTransforms(ISampleSource nov, int[] codeIndices)
 	{
-		int i, j;
-
-		int index = codeIndices[0];
 		Bit beingReplaced = this.Parts[this.Cursor];
-
-		Bit replex = nov.GetCode(index);
-		this.Parts[this.Cursor] = replex;
-
-		if(codeIndices.Length > 1)
-		{
-			IList<Bit> inserts = new List<Bit>(codeIndices.Length - 1);
-			for(i = 1; i < codeIndices.Length; i++)
-			{
-				index = codeIndices[i];
-				replex = nov.GetCode(index);
-
-				inserts.Add(replex);
-			}
+		this.Parts[this.Cursor] = nov.GetCode(codeIndices[0]);
+
+		int extra = codeIndices.Length - 1;
+		if(extra > 0)
+		{
+			IList<Bit> inserts = new List<Bit>(extra);
+			for(int i = 1; i < codeIndices.Length; i++)
+				inserts.Add(nov.GetCode(codeIndices[i]));
 			// The additional codes go right after Cursor, and InsertRange also inserts null styles
 			// so Styles stays aligned.
 			this.InsertRange(Cursor + 1, inserts);
 
 			if(this.Styles != null)
 			{
-				// All units produced from one original share one StyleTag holding that unit's
-				// string, unless the original unit already had a style.
-				if(this.Styles[this.Cursor] == null)
-					this.Styles[this.Cursor] = new StyleTag(beingReplaced.GetString());
-				for(j = 0; j < inserts.Count; j++)
-					this.Styles[this.Cursor + 1 + j] = this.Styles[this.Cursor];
+				// All units produced from one original share one StyleTag: the style the original
+				// unit already had, or else a new one holding that unit's string.
+				StyleTag shared = this.Styles[this.Cursor] ?? new StyleTag(beingReplaced.GetString());
+				this.ShareStyle(this.Cursor, this.Cursor + codeIndices.Length, shared);
 			}
 
 			// Example: three indices at Cursor 5 leave new units at 5, 6 and 7, move Cursor to 7
 			// and raise End by 2.
-			this.Cursor += codeIndices.Length - 1;
-			this.End += codeIndices.Length - 1;
+			this.Cursor += extra;
+			this.End += extra;
 		}
 	}
 
@@ -313,15 +289,9 @@
 		// Styles is created on first use with one null per unit, so every index in Parts has a
 		// slot.
 		if(this.Styles == null)
-		{
-			this.Styles = new List<StyleTag>(this.Parts.Count);
-			for(int i = 0; i < this.Parts.Count; i++)
-				this.Styles.Add(null);
-		}
-		// One StyleTag instance is shared by every unit in [first, limit).
-		StyleTag subIt = new StyleTag(substitution);
-		for(int i = first; i < limit; i++)
-			this.Styles[i] = subIt;
+			this.Styles = new List<StyleTag>(new StyleTag[this.Parts.Count]);
+
+		this.ShareStyle(first, limit, new StyleTag(substitution));
 	}
 
 	public IEnumerator<TextChunk> GetChunks()
@@ -386,6 +356,29 @@
 		}
 
 		return hashCode;
+	}
+
+	/// <summary>
+	/// Gives the characters a unit hands on when another code takes its place: its stored chars if
+	/// present, otherwise those of its Unicode value, or null when it has neither.
+	/// </summary>
+	private static char[] CarriedChars(Bit unit)
+	{
+		char[] chars = unit.GetChars();
+		if(chars == null && unit.HasUnicode())
+			chars = CharUtil.ToChars(unit.GetUnicode());
+
+		return chars;
+	}
+
+	/// <summary>
+	/// Points every slot in [first, limit) at the same StyleTag instance. SegmentEnumerator compares
+	/// tags by reference, so equal but separate tags would not do. Styles must already exist.
+	/// </summary>
+	private void ShareStyle(int first, int limit, StyleTag style)
+	{
+		for(int i = first; i < limit; i++)
+			this.Styles[i] = style;
 	}
 
 	private void InsertRange(int index, IList<Bit> inserts)
